After a role download, the recorded newest-data date reflects only function-report rows and ignores menu rights. A download whose latest change is a menu right leaves that date too old, or without a value. It should reflect the newest row of either kind, so sync progress is recorded correctly.

The role download fills cVB.dVB_MaxDateDwn from a single MAX(FDLastUpdOn) over TCNTUsrFuncRptTmp, and the comment above it says outright that menu rows are ignored. Menu rights are staged in the same download, so the stored date describes only half of what has arrived. The field probably feeds the starting point of a later sync, in which case an old value would make the same menu rows come down again.

Suppose the newest function-report row is dated 2024-03-01 and the newest menu row 2024-03-05. The present query yields 2024-03-01; taking both tables together yields 2024-03-05. If only menu rows are staged, with that same newest date, the present MAX runs over no rows and returns NULL into a call that asks for a DateTime, while the combined query again gives 2024-03-05. When the function-report row is the later one, both forms return its date.

I combine the two staging tables with UNION ALL in a derived table and take one MAX over the result. Running one query per table and comparing in C# is the obvious alternative, but each query could return NULL for its own empty table, and I would have to handle that twice. MAX skips NULLs, so the combined form needs no special case when one side is empty. UNION ALL is enough because duplicate dates cannot change a maximum. The result keeps its single FDLastUpdOn column, so the C_GEToDataQuery<DateTime> call stays as it is.

If neither table has a dated row, the query still returns NULL, exactly as the present one does with no function-report rows; I leave that alone. The comment at the query becomes false and has to change, and the overview at the top of the file should say what the date means for roles. A test should pin down menu newer, function report newer, and menu rows only.

@@ -3,7 +3,8 @@
  * departments and user-role links into SQL Server through staging tables. Each C_DWNb method first
  * prepares an empty Tmp table shaped like the live table. It then bulk copies the converted rows
  * into that table inside a transaction on the shared connection cVB.oVB_ConnDB and commits. Next
- * it stores the newest staged FDLastUpdOn in cVB.dVB_MaxDateDwn. Finally it runs one T-SQL batch
+ * it stores the newest staged FDLastUpdOn in cVB.dVB_MaxDateDwn; for roles this is the newest date
+ * across the function-report and menu staging tables. Finally it runs one T-SQL batch
  * that replaces live rows whose keys appear in staging. The C_PRCa helpers do the field mapping,
  * and on an exception they log it and return an empty list.
  */
@@ -231,10 +232,17 @@
 
                 //Set Max Date
                 oSql = new StringBuilder();
-                // Takes the newest FDLastUpdOn from the staged function-report rows only, ignoring
-                // menu rows. C_DWNbUsrDepart and C_DWNbUsrRole also assign cVB.dVB_MaxDateDwn, so
-                // the shared field holds whichever value was written last.
-                oSql.AppendLine("SELECT MAX(FDLastUpdOn) AS FDLastUpdOn FROM TCNTUsrFuncRptTmp WITH(NOLOCK) ");
+                // Takes the newest FDLastUpdOn across the staged function-report and menu rows, so
+                // a download that only changes menu rights still moves the date forward. MAX skips
+                // NULLs, so either table may be empty. C_DWNbUsrDepart and C_DWNbUsrRole also
+                // assign cVB.dVB_MaxDateDwn, so the shared field holds whichever value was written
+                // last.
+                oSql.AppendLine("SELECT MAX(STG.FDLastUpdOn) AS FDLastUpdOn");
+                oSql.AppendLine("FROM (");
+                oSql.AppendLine("   SELECT FDLastUpdOn FROM TCNTUsrFuncRptTmp WITH(NOLOCK)");
+                oSql.AppendLine("   UNION ALL");
+                oSql.AppendLine("   SELECT FDLastUpdOn FROM TCNTUsrMenuTmp WITH(NOLOCK)");
+                oSql.AppendLine(") STG");
                 cVB.dVB_MaxDateDwn = new cDatabase().C_GEToDataQuery<DateTime>(oSql.ToString()); //Set เวลาของข้อมูลล่าสุด
 
                 //Old to New
